The JSON view of a GSD Input element carries its data items, but nowhere says how many octets of input data they occupy together. Anyone laying out process data has to repeat the data type sizes and add them up. The Input view should offer that total itself, under the key DataLength, counting the DataItem children only. A wrong size is worse than none, so the key must be absent when there are no data items or when any one of them cannot be sized with certainty. Everything already in the view stays as it is. The Output view is not part of this.

Today the Input view gets a DataItemList whenever the data item reader returns a non-empty array, and nothing in that branch looks at the items as a whole. The header describes the result as the Consistency text plus the lists built from the DataItem and Channel children. A consumer who wants to know how much input data the element describes has to walk the list, know the width of every DataType and sum them. The information is all in the DataItem nodes that are already selected at this point, so this is the natural place to derive the total.

I compute it from the XML nodes and not from the JArray that DataItemXmlReader hands back. That array's key names belong to another reader, and depending on them here would tie this class to a shape it does not control. The DataType and Length attributes are part of the GSD format itself, and reading an attribute from a node is something this class already does for Consistency. It also means the total does not depend on whether that reader returns null or an empty array.

The sizes fall into two groups. Most data types have a fixed width, so a static table keyed by the DataType text covers them, including combined ones such as Float32+Unsigned8, which takes five octets. OctetString and VisibleString have no width of their own and take it from the Length attribute. I consult the table first, so a stray Length on an Unsigned16 item does not alter its two octets. The lookup is case-sensitive, as the type names are fixed spellings in the format.

The important decision is what to do with an item I cannot size. Skipping it, or counting it as zero, would yield a number that looks right and is too small, and a consumer would have no way to tell. So one missing DataType, one type outside the table, or one string item without a readable Length makes the whole total unknown, and the key is left out. That fits how this view already treats DataItemList, which is simply absent when there is nothing to put in it. I prefer absence to an explicit null for the same reason.

Take an Input with two DataItem children, one of DataType Unsigned16 and one of DataType OctetString with Length 4. At present the view holds Consistency and, provided the data item reader returns entries, DataItemList, and no total. With the new lines the first item contributes 2 from the table and the second 4 from its attribute, so DataLength is 6. If the second item's DataType is Boolean instead, which I leave out of the table because I do not want to assume how it is packed, the result has no DataLength and is what it is today.

Length is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and a machine's regional settings play no part. A value such as -4 therefore makes the total unknown and cannot reduce it. Each single length fits an int, but a file with several absurdly large ones could overflow an int sum, so the running total is a long. That costs nothing and avoids a negative DataLength.

Channels stay out of the sum. A channel probably describes how the same input data is divided up, so adding it would risk counting octets twice; the total is meant to describe the data items alone. The key is written inside the branch that runs only when at least one DataItem exists, so an element with none never gets a zero. It lands after DataItemList and ahead of ChannelList, which keeps the existing statement that ChannelList follows DataItemList true.

The header comment says the Output reader follows the same steps and that the two views have the same shape. That stops being accurate once only Input carries the total, so the comment has to name the difference. Giving Output the same key would be a sensible follow-up, but it belongs in that class. Consumers that look keys up by name should be unaffected by an additional one; any code that compares whole views or enumerates their keys still has to be checked.

Tests should pin the mixed case above at 6, a Float32+Unsigned8 item at 5, and the absence of the key for an unknown DataType, for an OctetString without Length or with a Length of -4, and for an Input without DataItem children. One more should mix a sizeable item with an unknown one, since a partial sum is the mistake most likely to creep in later. A last check should confirm that Consistency, DataItemList and ChannelList are the same with and without a computable total.

@@ -1,9 +1,13 @@
 /*
  * Converts a GSD Input element into a JSON object holding its Consistency text and the lists built
  * from its DataItem and Channel children, each by the reader registered for that kind.
- * GSDOutputXmlReaderImpl follows the same steps for Output, so the two views have the same shape.
+ * DataLength gives the octets taken by all DataItem children, when every one of them can be sized.
+ * GSDOutputXmlReaderImpl follows the same steps for Output, so the two views have the same shape
+ * apart from DataLength, which only the Input view carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -34,6 +38,27 @@
         public IGSDChannelXmlReader ChannelXmlReader;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Octets taken by each DataType of fixed size. String types are sized by their Length
+        // attribute instead, and any type missing here counts as unknown.
+        private static readonly Dictionary<string, int> fixedDataTypeLengths = new Dictionary<string, int>
+        {
+            { "Integer8", 1 },
+            { "Integer16", 2 },
+            { "Integer32", 4 },
+            { "Integer64", 8 },
+            { "Unsigned8", 1 },
+            { "Unsigned16", 2 },
+            { "Unsigned32", 4 },
+            { "Unsigned64", 8 },
+            { "Float32", 4 },
+            { "Float64", 8 },
+            { "Unsigned8+Unsigned8", 2 },
+            { "Float32+Unsigned8", 5 },
+            { "F_MessageTrailer4Byte", 4 },
+            { "F_MessageTrailer5Byte", 5 }
+        };
+
         /// <summary>
         /// namespaceManager must map the gsd prefix, or SelectNodes throws an XPathException.
         /// </summary>
@@ -60,6 +85,13 @@
                 {
                     view["DataItemList"] = dataItemListView;
                 }
+
+                // A partial sum would be misleading, so the key is omitted unless all items count.
+                long? dataLength = GetDataLength(dataItemNodeList);
+                if (dataLength.HasValue)
+                {
+                    view["DataLength"] = dataLength.Value;
+                }
             }
 
             // Channels are read after data items, so ChannelList follows DataItemList in the view.
@@ -78,5 +110,36 @@
             // Always returns an object that holds at least Consistency.
             return view;
         }
+
+        /// <summary>
+        /// Sums the octets taken by the DataItem nodes. Returns null when any of them has no
+        /// DataType, an unknown one, or a string type without a readable Length.
+        /// </summary>
+        private static long? GetDataLength(XmlNodeList dataItemNodeList)
+        {
+            long dataLength = 0;
+            foreach (XmlNode dataItemNode in dataItemNodeList)
+            {
+                XmlAttribute dataTypeAttribute = dataItemNode.Attributes["DataType"];
+                if (dataTypeAttribute == null)
+                {
+                    return null;
+                }
+                string dataType = dataTypeAttribute.Value;
+                int length;
+                if (!fixedDataTypeLengths.TryGetValue(dataType, out length))
+                {
+                    bool isString = dataType == "OctetString" || dataType == "VisibleString";
+                    XmlAttribute lengthAttribute = dataItemNode.Attributes["Length"];
+                    if (!isString || lengthAttribute == null
+                        || !int.TryParse(lengthAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    {
+                        return null;
+                    }
+                }
+                dataLength += length;
+            }
+            return dataLength;
+        }
     }
 }
